The naming helpers do not treat properties consistently. A property without a name attribute gets a type-based IeName through the PropertyDescriptor overload, such as "Foo" for CIEArray<Foo>. The same property passed as a PropertyInfo or MemberInfo gets its own member name instead. The result therefore depends on how the caller happened to obtain the property.

IeName and FieldName should give the same answer for a property however it is passed in, exactly as they already do for fields. Any member that is neither a field nor a property should keep its own name.

The file has three families of helpers: GetValue, SetValue and CreateInstance for reading, writing and constructing member values, and IeName and FieldName for naming members. Both GetValue and CreateInstance treat FieldInfo and PropertyInfo as equal partners. Naming does not. There is an IeName and a FieldName for PropertyDescriptor, for FieldInfo and for MemberInfo, but none for PropertyInfo. Properties reached through reflection therefore fall into the MemberInfo overload.

The MemberInfo overload of IeName checks the attribute first, which is fine. After that it only special-cases MemberTypes.Field and passes it to the FieldInfo overload. Everything else, properties included, returns memberInfo.Name. Its own comment says so: a property passed in as a MemberInfo gets its member name, unlike the PropertyDescriptor overload. So one property has two different IeNames depending on whether the caller came from TypeDescriptor or from Type.GetProperties. For a naming helper whose whole point is a stable IE name for a message member, that difference is the weakness to remove.

Two concrete inputs make it plain. Take an unattributed property declared as CIEArray<Foo> Items. Through the PropertyDescriptor overload it yields "Foo". As a PropertyInfo, or as a MemberInfo, it currently yields "Items". For an unattributed property of type Bar named Header, the PropertyDescriptor route gives "Bar" while the reflection route gives "Header". After the change, both reflection routes give "Foo" and "Bar" respectively, which matches the descriptor route. FieldName is unaffected in either case: it gives "Items" and "Header" everywhere, as it does today.

The rule itself, use the element type for CIEArray<> and the type's own name otherwise, is currently written twice. The PropertyDescriptor overload uses GetGenericArguments and the FieldInfo overload uses GenericTypeArguments. Adding a third and fourth copy for PropertyInfo and MemberInfo would be the wrong direction. I pull the rule into one private helper that takes a Type, IeNameOfType, and have every overload call it. For the closed constructed types these members actually carry, GetGenericArguments and GenericTypeArguments return the same arguments. Standardising on GetGenericArguments therefore changes no result for fields. The Length check stays, even though it is redundant for a type already known to be CIEArray<>, because it costs nothing and keeps the rule identical to what both overloads check today.

Next is the field-or-property split. CreateInstance already branches on FieldInfo versus PropertyInfo just to find the declared type, and the MemberInfo naming overload now needs exactly the same lookup. I factor that into an internal extension, GetMemberType. It returns FieldType or PropertyType and throws the same ArgumentException, with the same message and parameter name, for anything else. CreateInstance becomes a single Activator call on that type. A caller sees the same exception for an event or method as before, only raised one frame deeper. GetValue and SetValue keep their own branches, because they call different methods on the two kinds rather than reading a type, so there is nothing to share with them.

With those pieces in place, IeName(MemberInfo) checks the attribute and then handles MemberTypes.Field and MemberTypes.Property together. For both it returns IeNameOfType of GetMemberType. Any other member kind still returns memberInfo.Name. I considered keeping the old shape, where the field case casts and calls IeName(fieldInfo) and a property case casts and calls a new IeName(propertyInfo). That would read the attribute twice for no gain, since the MemberInfo overload has already done the lookup. Going straight to the type avoids that, and the field result is the same as before because the FieldInfo overload would only have reached the same type rule.

There is a small side effect in an odd case. A custom MemberInfo that reports MemberTypes.Field without being a FieldInfo used to give a null from the cast and then an ArgumentNullException from the attribute lookup inside the FieldInfo overload. Now GetMemberType throws its ArgumentException. That is a clearer failure for an input that never worked, so I accept it.

I also add real IeName(PropertyInfo) and FieldName(PropertyInfo) overloads. They mirror the FieldInfo pair: read CynotorFieldInfoAttribute through GetCustomAttribute, then fall back to the type rule or to the property's own name. Without them, a caller holding a PropertyInfo would still bind to the MemberInfo overload and get the right answer after this change, so they are not strictly needed for correctness. Their value is that they make the property case explicit next to the field case, and they give the overload set the same shape for both member kinds.

Overload resolution deserves a check. A call with an expression of static type PropertyInfo used to bind to IeName(MemberInfo) and FieldName(MemberInfo). It now binds to the new, more specific overloads. For FieldName the result is identical, because both return the attribute name or the member name. For IeName, the result changes from the member name to the type-based name, and that is exactly the difference being asked for. Calls with FieldInfo or PropertyDescriptor arguments are untouched. A bare null literal was already ambiguous between the existing overloads, so the new ones make nothing newly ambiguous.

Attribute lookup stays the same for properties. The MemberInfo overload and the new PropertyInfo overload both use the same GetCustomAttribute extension on MemberInfo, so a property that names itself through CynotorFieldInfoAttribute returns that name exactly as before. Only the fallback moves. The PropertyDescriptor overload keeps its own descriptor-based lookup through GetAttribute, and only its fallback tail now goes through the shared helper.

Caller impact is the part I have to be careful about. Anything that currently passes properties as MemberInfo into IeName and relies on getting the property name back will now get a type name. The uses I know of do not show such a caller. The wider program probably builds IE names from PropertyDescriptor in places, and probably expects those names to agree with any reflection-based path. Still, every reflection-based caller of IeName with properties has to be checked before this ships, because that is the one behaviour change a caller can observe.

Three comments become false and must be mended. The file header says IeName falls back to a type name, which was never true for properties reached as MemberInfo. It now needs to say that fields and properties get a type-based name however they are passed in, that other members get their own name, and that there are PropertyInfo overloads. The summary on IeName(MemberInfo) says fields fall through to the FieldInfo overload and other members use their own name. The inline comment says a property gets its member name, unlike the PropertyDescriptor overload. Both get rewritten to describe the unified rule. The CreateInstance summary about Activator needing a parameterless constructor stays true and is kept.

For tests I want to pin down several things. An unattributed CIEArray<Foo> property gives "Foo" through PropertyDescriptor, PropertyInfo and MemberInfo alike. An unattributed Bar property gives "Bar" through all three. An attributed property returns the attribute name through all three. Fields give the same results as today through FieldInfo and MemberInfo. A method or event passed to IeName(MemberInfo) still returns its own name. FieldName gives the member name for properties through every overload. CreateInstance still builds a Bar for both a field and a property of that type, and still throws ArgumentException with parameter name memberInfo for a MethodInfo.

The rest of the file, meaning GetValue, SetValue, FieldName(PropertyDescriptor), GetAttribute and GetAttributes, is outside this concern and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers for message members. GetValue, SetValue and CreateInstance treat FieldInfo
  * and PropertyInfo alike and throw ArgumentException for any other member kind. The IeName and
- * FieldName overloads, for PropertyDescriptor, FieldInfo and MemberInfo, first return a
- * CynotorFieldInfoAttribute name if one is present. Otherwise IeName falls back to a type name and
- * FieldName falls back to the member name.
+ * FieldName overloads, for PropertyDescriptor, FieldInfo, PropertyInfo and MemberInfo, first return
+ * a CynotorFieldInfoAttribute name if one is present. Otherwise IeName falls back to a type name for
+ * fields and properties, however they are passed in, and to the member name for any other member
+ * kind, while FieldName falls back to the member name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,22 @@
         /// </summary>
         internal static object CreateInstance(this MemberInfo memberInfo)
         {
+            return Activator.CreateInstance(memberInfo.GetMemberType());
+        }
+
+        /// <summary>
+        /// The declared type of a field or property. Shared by CreateInstance and
+        /// IeName(MemberInfo) so both member kinds are read the same way.
+        /// </summary>
+        internal static Type GetMemberType(this MemberInfo memberInfo)
+        {
             if (memberInfo is FieldInfo)
             {
-                return Activator.CreateInstance((memberInfo as FieldInfo).FieldType);
+                return (memberInfo as FieldInfo).FieldType;
             }
             else if (memberInfo is PropertyInfo)
             {
-                return Activator.CreateInstance((memberInfo as PropertyInfo).PropertyType);
+                return (memberInfo as PropertyInfo).PropertyType;
             }
             else
             {
@@ -76,13 +86,7 @@
             if (attribute != null)
                 return attribute.Name;
 
-            var propertyType = propertyInfo.PropertyType;
-            if (propertyType.IsGenericType &&
-                propertyType.GetGenericTypeDefinition() == typeof(CIEArray<>) &&
-                propertyType.GetGenericArguments().Length > 0)
-                return propertyType.GetGenericArguments()[0].Name;
-
-            return propertyType.Name;
+            return IeNameOfType(propertyInfo.PropertyType);
         }
 
         /// <summary>
@@ -138,13 +142,7 @@
             if (attribute != null)
                 return attribute.Name;
 
-            var fieldType = memberInfo.FieldType;
-            if (fieldType.IsGenericType &&
-                fieldType.GetGenericTypeDefinition() == typeof(CIEArray<>) &&
-                fieldType.GenericTypeArguments.Length > 0)
-                return fieldType.GenericTypeArguments[0].Name;
-
-            return fieldType.Name;
+            return IeNameOfType(memberInfo.FieldType);
         }
 
         public static string FieldName(FieldInfo fieldInfo)
@@ -157,7 +155,30 @@
         }
 
         /// <summary>
-        /// Fields fall through to the FieldInfo overload. Other members use their own name.
+        /// Same rule as the PropertyDescriptor overload, with the attribute read through reflection
+        /// on the property. An unattributed CIEArray&lt;Foo&gt; property gives "Foo".
+        /// </summary>
+        public static string IeName(PropertyInfo propertyInfo)
+        {
+            var attribute = propertyInfo.GetCustomAttribute<CynotorFieldInfoAttribute>();
+            if (attribute != null)
+                return attribute.Name;
+
+            return IeNameOfType(propertyInfo.PropertyType);
+        }
+
+        public static string FieldName(PropertyInfo propertyInfo)
+        {
+            var attribute = propertyInfo.GetCustomAttribute<CynotorFieldInfoAttribute>();
+            if (attribute != null)
+                return attribute.Name;
+
+            return propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Fields and properties get the same type-based name as the FieldInfo and PropertyInfo
+        /// overloads. Other members use their own name.
         /// </summary>
         public static string IeName(MemberInfo memberInfo)
         {
@@ -165,15 +186,12 @@
             if (attribute != null)
                 return attribute.Name;
 
-            // Fields get a type-based name, but a property passed in as a MemberInfo gets its
-            // member name, unlike the PropertyDescriptor overload.
-            if (memberInfo.MemberType == MemberTypes.Field)
-            {
-                var fieldInfo = memberInfo as FieldInfo;
-
-                // fieldInfo has the static type FieldInfo, so this binds to the FieldInfo overload
-                // instead of recursing.
-                return IeName(fieldInfo);
+            // Fields and properties both get a type-based name, so a property passed in as a
+            // MemberInfo is named the same way as through the PropertyDescriptor overload.
+            if (memberInfo.MemberType == MemberTypes.Field ||
+                memberInfo.MemberType == MemberTypes.Property)
+            {
+                return IeNameOfType(memberInfo.GetMemberType());
             }
             else
             {
@@ -193,5 +211,19 @@
 
             return memberInfo.Name;
         }
+
+        /// <summary>
+        /// Type-based IeName fallback shared by the overloads: the element type's name for
+        /// CIEArray&lt;T&gt;, otherwise the type's own name.
+        /// </summary>
+        private static string IeNameOfType(Type type)
+        {
+            if (type.IsGenericType &&
+                type.GetGenericTypeDefinition() == typeof(CIEArray<>) &&
+                type.GetGenericArguments().Length > 0)
+                return type.GetGenericArguments()[0].Name;
+
+            return type.Name;
+        }
     }
 }
